When a fight has only two or three cogs, target selection fills the slots for those cogs. The higher slots keep the attack and HP values from whatever four-cog fight came before. Later logic could read a cog that is not in this fight. Slots above the current cog count should be reset to zero whenever two or three cogs are fighting.

Today `at_least_two_cogs` reads "Cog_InFight" and takes one of three branches. Each branch copies the damage values and HP from cog 1 up to the count. Only the three-cog and four-cog branches touch the cog3 fields, and only the four-cog branch touches the cog4 fields. The code's own comment says it: after a fight with fewer cogs, the cog4 fields still hold whatever an earlier four-cog call stored. So a two-cog fight after a four-cog fight leaves cog3_* and cog4_* describing cogs that are gone. For example, if a four-cog fight stored cog4_hp as 40, that 40 survives a later two-cog call. Anything that walks all four slots would treat the empty slot as a live cog with 40 HP.

I want empty slots to read as empty. Zero is the natural value because it is what those fields hold before anything writes them. The fields are probably plain numeric fields, so assigning 0 works for them. The branches suggest clearing inline at the end of the two- and three-cog branches. That would repeat the same five cog4 assignments. Instead I add one helper, `clear_unused_cog_slots`, which takes the first empty slot and zeroes slot 3 and/or slot 4 from there. After the branch chain, the method reads the count once more and calls the helper with count + 1, but only when the count is 2 or 3. Slots 1 and 2 never need clearing, because every count that reaches a branch fills them.

Counts outside 2 to 4 keep today's behaviour on purpose. The doc comment promises that 0 or 1 changes only the prompt and the two flags, and the only caller already guards with `>= 2`. A count of 4 fills every slot, so nothing is cleared. A count above 4 matches no branch and is not cleared either. "Combat" is still set to 2 and "Cog Choose" to 1 after the clearing, in the same order. The comment on the cog4 block and the method's summary need updating, because the claim that fewer-cog fights leave cog4 untouched stops being true.

Examples after the change:
- Count 2 following a four-cog fight: cog1/cog2 are filled, and every cog3 and cog4 attack and HP field is 0 (today they keep the old values, such as the 40).
- Count 3: cog1 to cog3 are filled from the tagged cogs, and the cog4 fields become 0.
- Count 1: the branch is skipped and no slot changes, just as today.

A test should pin down those cases. It should run a four-cog call, then a two-cog call, and expect all cog3 and cog4 fields to be zero. It should check that a three-cog call zeroes only cog4. It should check that a count of 0 or 1 leaves previously stored values intact. In every case the two PlayerPrefs flags should still end up at 2 and 1.

@@ -10,8 +10,34 @@
 public partial class Fight_Pick_Gags : MonoBehaviour
 {
     /// <summary>
+    /// Resets the attack and HP fields of every cog slot from first_empty_slot up to slot 4 to
+    /// zero. Slots 1 and 2 are never cleared, because every fight that picks targets fills them.
+    /// </summary>
+    public virtual void clear_unused_cog_slots(int first_empty_slot)
+    {
+        if (first_empty_slot <= 3)
+        {
+            cog3_attack_1 = 0;
+            cog3_attack_2 = 0;
+            cog3_attack_3 = 0;
+            cog3_hp = 0;
+            cog3_hp_base = 0;
+        }
+        if (first_empty_slot <= 4)
+        {
+            cog4_attack_1 = 0;
+            cog4_attack_2 = 0;
+            cog4_attack_3 = 0;
+            cog4_hp = 0;
+            cog4_hp_base = 0;
+        }
+    }
+
+    /// <summary>
     /// The prompt is enabled first, whatever the count is. Counts 2, 3 and 4 each enable their
-    /// arrows and fill fields from cog 1 up to that count. Any other value, such as 0 or 1, skips
+    /// arrows and fill fields from cog 1 up to that count. With 2 or 3 cogs, the attack and HP
+    /// fields of the slots above that count are reset to zero, so no cog from an earlier fight
+    /// lingers in them. Any other value, such as 0 or 1, skips
     /// every branch: only the prompt and the two flags at the end change, and all cog fields keep
     /// their earlier values.
     /// </summary>
@@ -92,13 +118,19 @@
             cog3_attack_3 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog3").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack3;
             cog3_hp = ((CogHP)GameObject.FindWithTag("Active Cog3").GetComponent(typeof(CogHP))).cog_hp;
             cog3_hp_base = ((CogHP)GameObject.FindWithTag("Active Cog3").GetComponent(typeof(CogHP))).cog_hp_base;
-            // Only this branch writes the cog4 fields. After a fight with fewer cogs, those fields
-            // still hold whatever an earlier four-cog call stored.
+            // Only this branch fills the cog4 fields from a tagged cog. In fights with two or
+            // three cogs they are reset to zero after the branch instead.
             cog4_attack_1 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog4").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack1;
             cog4_attack_2 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog4").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack2;
             cog4_attack_3 = ((text_3d_Cog_TTC)GameObject.FindWithTag("Active Cog4").transform.Find("Cog Description").GetComponent(typeof(text_3d_Cog_TTC))).dmg_attack3;
             cog4_hp = ((CogHP)GameObject.FindWithTag("Active Cog4").GetComponent(typeof(CogHP))).cog_hp;
             cog4_hp_base = ((CogHP)GameObject.FindWithTag("Active Cog4").GetComponent(typeof(CogHP))).cog_hp_base;
+        }
+        // Slots above the cog count would otherwise keep values from an earlier, larger fight.
+        int cogs_in_fight = PlayerPrefs.GetInt("Cog_InFight");
+        if (cogs_in_fight == 2 || cogs_in_fight == 3)
+        {
+            clear_unused_cog_slots(cogs_in_fight + 1);
         }
         // These writes run after the branch on every call, including when no branch matched.
         // "Combat" is set to 2 and "Cog Choose" to 1 regardless of the cog count.
